A goods sale order accepts impossible numbers without complaint. The order total, the amount to pay, the quantity of a goods item and the quantity of an entry inside a package can all be set below zero, and the value simply goes into the order body. A mistake in a caller's arithmetic should not travel on as a sale.

Please make such values fail at once with an argument error that says which value was wrong and what it was. Zero must stay acceptable, and valid orders must be sent exactly as before. Mixed orders reuse the same goods items, so their quantities should be covered too.

OrderPrice, PayAmount and the two ItemCount properties are plain auto-properties of type int today. Whatever number arrives is stored and later written under orderPrice, payAmount or itemCount. Nothing in them tells a sensible figure from an impossible one, so an arithmetic slip in the calling code becomes part of the order, and the first place it could be noticed is wherever the order is processed. By then the connection to the faulty calculation is gone.

PayAmount is the likeliest to go wrong, because its own comment describes it as the total after discounts. Take an order with OrderPrice 3000 and a discount of 3500 subtracted without a floor: PayAmount is assigned -500, and at present -500 is what the property holds and hands to the serializer. With the new setter that assignment throws an ArgumentOutOfRangeException whose ParamName is PayAmount and whose ActualValue is -500. If the discount is 500 instead, 2500 is assigned, stored and returned just as it is now.

I put the check in the setters rather than in a separate validation method. A validation method only helps if every place that builds an order remembers to call it, and this type is constructed in more than one part of DataService. A setter needs no cooperation, and it fails on the very assignment that carries the bad number, so the stack trace points at the mapping that produced it. Clamping to zero would be worse than either: it would turn a calculation error into a free order or an empty line and hide the cause.

The boundary is strictly below zero. Zero has to pass for the amounts because a fully discounted order can legitimately leave nothing to pay. For the quantities a zero is more doubtful, but it is also what an int that nobody assigned already sends, and some caller may be assigning it on purpose. Refusing an explicit 0 while letting an unset one through would be inconsistent, so I leave it alone. An ItemCount of 0 is accepted, 1 is accepted, and -1 throws.

I do not extend the rule to every int in the order. ChangePrice is a price difference, and a difference can reasonably be negative, so a blanket rule would break valid input. I also avoid comparing PayAmount with OrderPrice. Object initializers assign in whatever order the caller writes them, so a setter that looked at the other property would depend on that order. Each check therefore looks only at its own value.

The four setters share one private static helper on the outer class. Good and Package are nested inside that class, so they can call it by its simple name without it becoming visible to anyone else. It needs the System namespace for the exception type. The JsonProperty attributes stay on the public properties with the same keys, and the new backing fields are private, which Json.NET ignores by default, so the body of a valid order does not gain or lose a key.

SubmitMixOrderRequest has a goods list made of the same Good type, so the quantity checks take effect there as well. That is what I want, since a negative quantity is no more meaningful in a mixed order, but it deserves a line in the header comment beside the existing remark about the shared type. The two totals belong only to the goods order. DataService fills Good and Package through object initializers, which go through the setters, so those assignments compile unchanged. What still has to be checked is how the code around that mapping treats an exception, because it can now be raised while the order is being built.

A test should assign -1 to each of the four properties and expect ArgumentOutOfRangeException with the matching ParamName and an ActualValue of -1. It should also assign 0 and a positive number and read the same value back. One more case should serialize a valid order and confirm that orderPrice, payAmount and itemCount appear once each at their level with the assigned numbers, which guards against a backing field leaking into the payload.

@@ -5,8 +5,10 @@
  * entries for its bundled contents. The static using of SubmitMixOrderRequest lets the bare
  * PromotionInfo resolve to SubmitMixOrderRequest.PromotionInfo, so both orders send the same
  * promotion shape. SubmitMixOrderRequest reuses Good for its own goods list, so changes to Good or
- * Package alter both payloads.
+ * Package alter both payloads. Negative order totals and item quantities are refused when they
+ * are set; the quantity checks therefore apply to mixed orders too.
  */
+using System;
 using SolnoVo.Modules.DataService.Common;
 using SolnoVo.Modules.DataService.Parameter;
 using Newtonsoft.Json;
@@ -35,6 +37,20 @@
         }
 
         /// <summary>
+        /// Returns the value, or throws when it is below zero. Zero passes because it is also what
+        /// an unset int sends.
+        /// </summary>
+        private static int RequireNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 影院LinkId
         /// </summary>
         [JsonProperty(PropertyName = "cinemaLinkId")]
@@ -52,17 +68,29 @@
         [JsonProperty(PropertyName = "leaseCode")]
         public string LeaseCode { get; set; }
 
+        private int orderPrice;
+
         /// <summary>
         /// 订单总价
         /// </summary>
         [JsonProperty(PropertyName = "orderPrice")]
-        public int OrderPrice { get; set; }
+        public int OrderPrice
+        {
+            get { return orderPrice; }
+            set { orderPrice = RequireNotNegative(value, nameof(OrderPrice)); }
+        }
+
+        private int payAmount;
 
         /// <summary>
         /// 支付总价（使用优惠后总价）
         /// </summary>
         [JsonProperty(PropertyName = "payAmount")]
-        public int PayAmount { get; set; }
+        public int PayAmount
+        {
+            get { return payAmount; }
+            set { payAmount = RequireNotNegative(value, nameof(PayAmount)); }
+        }
 
         /// <summary>
         /// 订单类型
@@ -163,11 +191,17 @@
             [JsonProperty(PropertyName = "itemTypeCode")]
             public string ItemTypeCode { get; set; }
 
+            private int itemCount;
+
             /// <summary>
             /// 商品数量
             /// </summary>
             [JsonProperty(PropertyName = "itemCount")]
-            public int ItemCount { get; set; }
+            public int ItemCount
+            {
+                get { return itemCount; }
+                set { itemCount = RequireNotNegative(value, nameof(ItemCount)); }
+            }
 
             /// <summary>
             /// 商品Id
@@ -228,11 +262,17 @@
                 [JsonProperty(PropertyName = "extraMoney")]
                 public int ExtraMoney { get; set; }
 
+                private int itemCount;
+
                 /// <summary>
                 /// 商品数量
                 /// </summary>
                 [JsonProperty(PropertyName = "itemCount")]
-                public int ItemCount { get; set; }
+                public int ItemCount
+                {
+                    get { return itemCount; }
+                    set { itemCount = RequireNotNegative(value, nameof(ItemCount)); }
+                }
 
                 /// <summary>
                 /// 商品名称
